The transition handlers on the game manager act on every call, whatever screen the game is on. A double tap on the Golden Balls Fortune start button, or a second tap on "try again", raises the draw-accepted event twice, which can charge the player twice. A late "draw ended" or "result ended" callback can also pull the game back to a screen the player has already left. Each handler should act only when the game is on the screen it belongs to. Calls from any other state should be ignored, with no state change and no accepted or rejected event.

GameManager is a small state machine. The public handlers are the only transitions the UI and the draw code use. Each one sets GameState to the next screen, sometimes sets DrawMode first, and sometimes raises GoldenBallsFortuneDrawAccepted or GoldenBallsFortuneDrawRejected. None of them checks which state the game is in when it is called. The only protection is inside the GameState setter: it skips GameStateChanged when the new value equals the old one. That hides some repeats but not all of them.

The worst case is the accepted event. OnGoldenBallsFortuneMenuStartDrawButtonClicked(true, true) sets DrawMode to GoldenBallsFortune, raises GoldenBallsFortuneDrawAccepted and sets GameState to Draw. MainSceneManager subscribes to that event, and it is almost certainly where coins and golden balls are spent. If the button gets a second click before the menu has hidden itself, the same call runs again from the Draw state. The accepted event fires a second time, while GameState = GameState.Draw changes nothing and raises no GameStateChanged. So the player pays twice for one draw. OnDrawResultMenuTryAgainButtonClicked has the same problem in GoldenBallsFortune mode: a second tap raises the accepted event again while the draw is already running.

Stale callbacks are the other failure. OnDrawResultEnded is probably called by MainSceneManager when the result presentation finishes. OnDrawEnded is called by DrawManager at the end of a draw. Suppose the player is already in MainMenu and OnDrawResultEnded arrives late. Today the game jumps to DrawResultMenu from MainMenu and fires GameStateChanged(MainMenu, DrawResultMenu), which shows a result menu for a draw nobody is looking at. The main-menu buttons can likewise start a Draw from the result menu or the records menu if a stale click gets through.

Each handler already has one natural source state, so I want every handler to check for it. The main-menu handlers (Golden Balls Fortune, daily reward, lucky numbers, records) belong to MainMenu. The Golden Balls Fortune back and start-draw handlers belong to GoldenBallsFortuneMenu. OnDrawEnded belongs to Draw, and OnDrawResultEnded belongs to DrawResult. The result-menu back and try-again handlers belong to DrawResultMenu, and the records back handler belongs to DrawRecordsMenu. A call from any other state returns at once.

I add one private helper that compares the backing field gameState with the expected state, and I open each handler with a two-line early return that calls it. I considered a transition table, or validation inside the GameState setter. But the setter is public and may be used directly for things like the initial MainMenu in Awake or future debug jumps. Rules there would change behaviour for code I am not touching. The side effects that matter, DrawMode assignment and the accepted and rejected events, happen in the handlers before the setter runs, so a guard in the setter would not stop the double charge anyway. An early return at the top of each handler covers the events and the state change together and follows the file's style of single-statement ifs without braces.

The helper reads gameState instead of the GameState property. The result is the same, but the field makes it clear that this is a pure check with no side effects. Its comment explains why such calls are ignored, so the next person adding a handler knows to add the same guard.

The rejected event deserves care. In the start-draw handler the guard runs before the enough-balls/enough-coins split, so a start-draw click outside GoldenBallsFortuneMenu no longer raises GoldenBallsFortuneDrawRejected either. I think that is right: a "not enough" dialog shown over a running draw would be as wrong as a double charge. Callers will notice this, so the task says it. In try-again, the guard likewise runs before the DrawMode branches. A DailyReward try-again still does nothing, as it does today, and the LuckyNumbers and GoldenBallsFortune branches behave as before when the game is in DrawResultMenu.

I check that the existing callers still work. DrawManager calls OnDrawEnded only for GoldenBallsFortune or LuckyNumbers draws, and that happens during the Draw state, so the guard passes. MainSceneManager calls OnDrawResultEnded after the result presentation, probably while the state is DrawResult. Both of its try-again calls, OnDrawResultMenuTryAgainButtonClicked(isEnoughCoins) and OnDrawResultMenuTryAgainButtonClicked(false), come from the result menu, so DrawResultMenu passes. The back buttons and the records and fortune menus are all clicked from their own screens. I still need to confirm in MainSceneManager that none of these handlers is called on purpose from another state, for example a shortcut that calls OnDrawResultMenuBackButtonClicked while a draw is still running. No signatures change, and no public member is renamed.

There are two examples. First, in GoldenBallsFortuneMenu, the player clicks Start with (true, true) twice. Today the first call raises Accepted once and moves to Draw. The second raises Accepted again and leaves the state at Draw, so the event fires twice and GameStateChanged fires once. After the fix, the first call behaves exactly as before. The second finds gameState equal to Draw, not GoldenBallsFortuneMenu, and returns, so Accepted fires once. Second, OnDrawResultEnded arrives while the state is MainMenu. Today the game moves to DrawResultMenu and GameStateChanged(MainMenu, DrawResultMenu) fires. After the fix nothing happens.

There is one edge in startup order. Awake sets GameState to MainMenu. The Instance getter creates the component with AddComponent, which runs Awake at once, so any handler call through Instance sees MainMenu or a later state, never the uninitialised default. The main-menu handlers therefore work on the first click after launch.

For tests, I would check that a second start-draw call after an accepted one raises no extra accepted event, and that a start-draw call from Draw with (false, true) raises no rejected event. Try-again in GoldenBallsFortune mode should fire Accepted only once across two calls. OnDrawResultEnded from MainMenu should leave the state at MainMenu. The normal path, MainMenu to LuckyNumbers Draw, then DrawResult, DrawResultMenu and a try-again, must still give the same sequence of GameStateChanged pairs as today.

@@ -71,33 +71,60 @@
     private void Update () {
     }
 
+    // Each transition handler belongs to exactly one screen. Calls that arrive while
+    // the game is in any other state (a second tap on a button that has already
+    // started a transition, or a late callback from a screen that has been left)
+    // are ignored so they cannot change the state or raise draw events again.
+    private bool IsInState (GameState expectedGameState) {
+        return gameState == expectedGameState;
+    }
+
     public void LoadMainScene () {
         SceneManager.LoadScene("Main");
     }
 
     public void OnMainMenuGoldenBallsFortuneButtonClicked () {
+        if (!IsInState(GameState.MainMenu))
+            return;
+
         GameState = GameState.GoldenBallsFortuneMenu;
     }
 
     public void OnMainMenuDailyRewardButtonClicked () {
+        if (!IsInState(GameState.MainMenu))
+            return;
+
         DrawMode = DrawMode.DailyReward;
         GameState = GameState.Draw;
     }
 
     public void OnMainMenuLuckyNumbersButtonClicked () {
+        if (!IsInState(GameState.MainMenu))
+            return;
+
         DrawMode = DrawMode.LuckyNumbers;
         GameState = GameState.Draw;
     }
 
     public void OnMainMenuRecordsButtonClicked () {
+        if (!IsInState(GameState.MainMenu))
+            return;
+
         GameState = GameState.DrawRecordsMenu;
     }
 
     public void OnGoldenBallsFortuneMenuBackButtonClicked () {
+        if (!IsInState(GameState.GoldenBallsFortuneMenu))
+            return;
+
         GameState = GameState.MainMenu;
     }
 
     public void OnGoldenBallsFortuneMenuStartDrawButtonClicked (bool isEnoughGoldenBalls, bool isEnoughCoins) {
+        // Ignore repeated clicks once the draw has started, so the draw is paid for only once.
+        if (!IsInState(GameState.GoldenBallsFortuneMenu))
+            return;
+
         if (isEnoughGoldenBalls && isEnoughCoins) {
             DrawMode = DrawMode.GoldenBallsFortune;
 
@@ -112,18 +139,31 @@
     }
 
     public void OnDrawEnded () {
+        if (!IsInState(GameState.Draw))
+            return;
+
         GameState = GameState.DrawResult;
     }
 
     public void OnDrawResultEnded () {
+        if (!IsInState(GameState.DrawResult))
+            return;
+
         GameState = GameState.DrawResultMenu;
     }
 
     public void OnDrawResultMenuBackButtonClicked () {
+        if (!IsInState(GameState.DrawResultMenu))
+            return;
+
         GameState = GameState.MainMenu;
     }
 
     public void OnDrawResultMenuTryAgainButtonClicked (bool isEnoughCoins = false) {
+        // Ignore repeated clicks once the next draw has started, so it is paid for only once.
+        if (!IsInState(GameState.DrawResultMenu))
+            return;
+
         if (DrawMode == DrawMode.GoldenBallsFortune) {
             if (isEnoughCoins) {
                 if (GoldenBallsFortuneDrawAccepted != null)
@@ -139,6 +179,9 @@
     }
 
     public void OnDrawRecordsMenuBackButtonClicked () {
+        if (!IsInState(GameState.DrawRecordsMenu))
+            return;
+
         GameState = GameState.MainMenu;
     }
 }
